Several assertions in the game tests pack unrelated values into one tuple and compare it with an expected tuple: the pickup counters, the bar texts, the recycled zone's parent and tag, the race clock's coins, and the pause and resume state. When one of these fails, the message shows two tuples and leaves the reader to work out which position went wrong and what it stands for. Each value should be checked on its own line against its own expectation, so a failure names the value that broke. The expected values stay the same.

Most of the test file already asserts one thing per line: `Assert.Equal(0, GlobalVars.peoplePicked)`, `Assert.True(Park.contenedor.activeSelf)` and so on. A handful of places do something different. They build a ValueTuple from two or three unrelated readings and compare it against a tuple literal. This shows up after the first pickup, where peoplePicked, coinsEarned and the saved moneyTotal are checked together, and the two bar texts are checked together. It shows up when the used zone is checked for its new parent and its new tag, in the race clock test for the coins and money pair, and twice in the button test for timeScale, AudioListener.pause and the timeBar text.

The idiom is compact, but it is awkward exactly when it matters, which is when the test fails. xUnit reports a tuple mismatch as two printed tuples. Suppose the pickup credits the person but not the coins. The present line reports "Expected: (1, 100, 100), Actual: (1, 0, 100)". The reader then has to count positions and map the middle one back to GlobalVars.coinsEarned rather than PlayerPrefs.GetInt("moneyTotal"), and both of those expect 100 here. With one assertion per value, the failing line is the coinsEarned line, and the message is simply expected 100, actual 0.

The pause check is worse. It mixes a float, a bool and a string in one tuple, `(0f, true, "02:59")`. The `0f` suffix is only there so the tuple's element types line up with `Time.timeScale`. Everywhere else the file writes `Assert.Equal(0, Time.timeScale)` or `Assert.Equal(1, Time.timeScale)` and lets the generic overload infer float. When the values are split out, the bool can go through Assert.True and Assert.False like every other flag in the file, and the float check can use the same form as MatchClockRunsOutToGameOver and NewZonesSkipUsedPlacesAndStopWhenAllAreUsed.

I considered keeping the tuples and only adding field names, such as `(picked: 1, coins: 100, ...)`. But tuple element names are erased by the time xUnit formats the values, so the message would not improve. Assert.Multiple would keep every value checked after the first failure. However, nothing in the file uses it yet, and I do not want to depend on a particular xUnit version for something plain sequential asserts already do. Separate Assert calls are the idiom the rest of the file is written in, so they are the natural choice.

There is one behavioural difference to be honest about. A tuple comparison evaluates every reading before it compares anything, so a failure shows all of the values at once. Sequential asserts stop at the first failure, so a second wrong value in the same group only appears after the first is fixed. I accept that. Every expected value is still asserted, none is loosened, and the order of the checks follows the order the tuples listed them in. The readings themselves are plain getters (GlobalVars fields, PlayerPrefs.GetInt, Text, transform.parent.name, tag, Time.timeScale, AudioListener.pause). Reading them one at a time instead of inside one tuple expression probably changes nothing about the state under test, because no Play call falls between them.

The five places stay separate and follow the file's order. After the first pickup there are five lines: 1 for peoplePicked, 100 for coinsEarned, 100 for moneyTotal, "1" for peoplePickedBar and "100" for moneyPickedBar. A few lines further down, the recycled zone gets two lines, "ZonasRecicladas" for the parent's name and "Reciclado" for its tag. The comment above them, about the zone moving under ZonasRecicladas and losing its RespawnPoint tag, still describes exactly what the two lines check. In the race clock test, coinsEarned is checked against 50 and moneyTotal against 100, as before.

In the button test, the paused state becomes `Assert.Equal(0, Time.timeScale)`, `Assert.True(AudioListener.pause)` and `Assert.Equal("02:59", Text("timeBar"))`. The comment above it says pause sets timeScale to 0 and the clock stays at 02:59 through the waited second, and that remains accurate for the split lines. After the Resume and downHorn clicks, the check becomes `Assert.Equal(1, Time.timeScale)` and `Assert.False(AudioListener.pause)`, followed by the unchanged horn check.

On types: `Assert.Equal(0, Time.timeScale)` infers T as float, because the int literal converts implicitly. The file already relies on this in four places, so it compiles the same way here. `PlayerPrefs.GetInt` returns an int, so comparing it with 100 is a plain int comparison. The Text helper returns strings that are compared with string literals, exactly as before.

Nothing outside this test file refers to these test methods, and no names change. The tests keep the same expectations. The only thing a reader notices is that a failing run now points at the single value that went wrong instead of at a tuple.

@@ -56,13 +56,17 @@
         Assert.Equal(Color.green, zona.GetComponent<Renderer>().material.color);
         Assert.Equal(0, GlobalVars.peoplePicked);
         Play("wait 0.02");
-        Assert.Equal((1, 100, 100), (GlobalVars.peoplePicked, GlobalVars.coinsEarned, PlayerPrefs.GetInt("moneyTotal")));
-        Assert.Equal(("1", "100"), (Text("peoplePickedBar"), Text("moneyPickedBar")));
+        Assert.Equal(1, GlobalVars.peoplePicked);
+        Assert.Equal(100, GlobalVars.coinsEarned);
+        Assert.Equal(100, PlayerPrefs.GetInt("moneyTotal"));
+        Assert.Equal("1", Text("peoplePickedBar"));
+        Assert.Equal("100", Text("moneyPickedBar"));
         Assert.True(Park.contenedor.activeSelf);
         Assert.True(Park.RecogerBasura.GetBool("animar"));
         // The used zone moves under ZonasRecicladas and loses the RespawnPoint tag, so FindWithTag
         // moves on to the next zone.
-        Assert.Equal(("ZonasRecicladas", "Reciclado"), (zona.transform.parent.name, zona.tag));
+        Assert.Equal("ZonasRecicladas", zona.transform.parent.name);
+        Assert.Equal("Reciclado", zona.tag);
         Assert.Equal(new Color(1, 1, 1), zona.GetComponent<Renderer>().material.color);
         Assert.NotEqual(zona, Zona);
         // The arrow takes one more frame to turn to the new zone.
@@ -136,7 +140,8 @@
         float tiempo = GlobalVars.tiempoPartida;
         Play("drive Reloj1");
         Assert.Equal(tiempo + 15 - Player.step, GlobalVars.tiempoPartida, 3);
-        Assert.Equal((50, 100), (GlobalVars.coinsEarned, PlayerPrefs.GetInt("moneyTotal")));
+        Assert.Equal(50, GlobalVars.coinsEarned);
+        Assert.Equal(100, PlayerPrefs.GetInt("moneyTotal"));
     }
 
     [Fact]
@@ -197,9 +202,12 @@
         Assert.True(Get<UIController>("UI").PauseMenu.activeSelf);
         // Pause sets timeScale to 0, so the match clock stays at 02:59 through the second of
         // waiting.
-        Assert.Equal((0f, true, "02:59"), (Time.timeScale, AudioListener.pause, Text("timeBar")));
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(AudioListener.pause);
+        Assert.Equal("02:59", Text("timeBar"));
         Play("click Resume", "click downHorn");
-        Assert.Equal((1f, false), (Time.timeScale, AudioListener.pause));
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(AudioListener.pause);
         Assert.True(Get<AudioSource>("horn").isPlaying);
         Play("click Retry", "wait 3");
         AssertScene("Game");
